Switching back to the form you just left is slow. The shapeshift selector only steps left or right through the unlocked forms, so returning to the previous form means knowing which direction it lies in, stepping there one slot at a time, and then shapeshifting again. Players want a quick swap that toggles between the current form and the one used just before it, the way many games let you flip between your two most recent tools. Players can trigger it with one input. When there is nothing to swap back to, it should change nothing.

Right now the only way to pick a form is through currentSelected. MoveCurrentSelection moves it one step left or right with wrap-around. Shapeshift then reads unlockedArtifact[currentSelected], puts that form's sprite on the renderer, loads its Movement and Ability indices from the Artifacts table and returns the form's name. Character compares and animates that name. Nothing in this flow remembers which form was active before the current one.

There is a field that looks meant for this. currentTransformed is declared next to currentSelected, but Shapeshift never writes to it, so it probably still holds whatever the constructor was given. Character passes "Vampire". The piece of state that would let me answer "what was I before?" exists, but nobody updates it.

Here is a concrete case with three forms unlocked in the order Vampire, Witch, Wolf. The player is a Vampire at selection 0. They press right twice, which puts the selection on 2, and shapeshift into Wolf. To go back to Vampire they have to know that right from 2 wraps to 0, or that left twice also gets there, and then shapeshift again. With more forms the distance grows. The information needed to do this in one step is simply not kept.

What I want is this. Whenever Shapeshift really changes the active form, the outgoing form is remembered as the swap target. A new public call then jumps the selection onto that remembered form and runs the normal Shapeshift. Under the new lines, the same example goes like this. Shapeshift at selection 2 leaves currentTransformed as "Wolf" and previousTransformed as "Vampire". The swap call sets currentSelected to unlockedArtifact.IndexOf("Vampire"), which is 0, and then calls Shapeshift. That returns "Vampire" and flips the history to current "Vampire", previous "Wolf". Calling it again puts the selection back on 2 and returns "Wolf". The two most recent forms toggle with no stepping at all.

I route the swap through Shapeshift instead of writing the sprite, movement and ability a second time. There are two reasons. First, Shapeshift is already the one place that turns a selection into an applied form, so the sprite lookup through the "Sprite" column and the Movement and Ability reads stay in one spot. Second, moving currentSelected onto the swapped-to form keeps the icon strip honest. UpdateShapeshiftUI draws the current slot from currentSelected, so after a swap the middle icon shows the form actually in use. If I applied the previous form without moving the selection, the strip would show one form while the player is another.

The history update in Shapeshift must only happen when the selected form differs from currentTransformed. The existing comment says that calling Shapeshift again without moving the selection reapplies the same form. If that reapplication also shifted the history, previousTransformed would become equal to the current form, and the swap target would be lost after a harmless refresh. So the rule is this: when key equals currentTransformed, leave both fields alone; otherwise shift current into previous and store key. I update the Shapeshift doc comment to say that the history is left alone on a reapply, because the comment describes exactly that call pattern.

The starting state matters. Character builds the player with "Vampire" as both the single unlocked form and the transformed form, and selection 0. When it first calls Shapeshift, the key is "Vampire", which matches currentTransformed, so no history is recorded and previousTransformed stays null. That is correct: there is nothing to swap back to yet. If some other caller constructs the player with a currentTransformed that is not the selected form, the first Shapeshift records that constructor value as the previous form. That form might not be unlocked, so the swap has to check before it uses the name.

That check is the main guard of the new method. The swap is allowed only when previousTransformed is not null, differs from currentTransformed, and is contained in unlockedArtifact. If any of these fails, the method returns currentTransformed without touching currentSelected or the renderer. Returning the active form name instead of null matters for Character. It compares the returned name with the form it is currently animating, so an unchanged name means "nothing happened" under the same logic it already uses. A null would instead need a new branch on its side. I also expose this condition as a public bool. The UI or input code can then grey out or ignore the swap button without calling the method just to find out that nothing happens.

Using IndexOf on unlockedArtifact is safe for the selection bounds. The guard has already confirmed the name is in the list, so the index is between 0 and Count - 1, the same range MoveCurrentSelection keeps. Forms are only ever appended, so an index never shifts under a remembered name. If the same form ever ends up in the list twice, IndexOf picks the first copy. The form applied is identical because everything is keyed by name. The comment on currentSelected says the wrap-around methods keep it in range. I extend that comment to name the swap as the other writer and say why it also stays in range.

One interaction needs a decision: the player browses with MoveCurrentSelection but does not shapeshift, then presses swap. Browsing alone changes only currentSelected, not currentTransformed, so the history still reflects forms actually applied. The swap then jumps the selection to the previous form, and the browsing position is dropped. I think that is the right reading of "go back to what I was before". The strip follows because the selection moved. For example, with Wolf active and Vampire previous, moving left once puts the selection on Witch. Swapping goes to index 0, Vampire, and records Wolf as the next swap target, not Witch.

Besides the method and the guard, I add two small read-only getters, one for the active form and one for the swap target. With them the HUD can label the quick-swap button, and a test can check the history without reflecting into private fields. The header comment at the top of the file lists what the class keeps and what Shapeshift does, so I extend it to mention the remembered form. The currentTransformed field gets a summary, since it now has a real meaning, and the new previousTransformed field gets one too, in the style of the other commented fields.

Nothing existing changes for callers. Shapeshift keeps its signature and still returns unlockedArtifact[currentSelected], so activeShapeshift and the Morph animation lookup in Character get exactly what they get today. MoveCurrentSelection, the UI methods, the collection counting and the scene change are not touched. Binding the swap to an input probably belongs in Character, next to the existing left and right selection calls, and still has to be wired there separately.

A test should pin down the following. With only Vampire unlocked and one Shapeshift, the swap returns "Vampire", leaves the selection at 0 and reports that it cannot swap. After unlocking Witch, moving right and shapeshifting, the swap returns "Vampire" with selection 0, and a second swap returns "Witch" with selection 1. Calling Shapeshift twice without moving must leave the previous form unchanged. A player constructed with a transformed form that is not in the unlocked list must not be able to swap to it. These tests can pass a null artifactsParent, which the constructor already tolerates, and need a SpriteRenderer on a throwaway GameObject and a sprite array long enough for the table's Sprite indices.

@@ -3,7 +3,8 @@
  * selected slot, the active form's movement and ability indices, and the pieces collected per
  * form. Each pickup raises its form's count and the total, and a form unlocks when its count
  * reaches its Pieces value in the Artifacts table. Shapeshift applies the selected form to a
- * renderer. The two UI methods draw a previous, current and next icon strip plus piece counters,
+ * renderer and remembers the form it replaced, so SwapToPreviousForm can switch straight back to
+ * it. The two UI methods draw a previous, current and next icon strip plus piece counters,
  * and load StartingScene once every piece is collected.
  */
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     private Vector2 checkpointPosition { get; set; }
     private List<string> unlockedArtifact { get; }
     private int currentCheckpoint { get; set; }
+    /// <summary>
+    /// The form last applied by Shapeshift, starting at the value given to the constructor.
+    /// </summary>
     private string currentTransformed;
     /// <summary>
-    /// Index into unlockedArtifact, kept in range by the wrap-around selection methods.
+    /// The form that was active before currentTransformed, or null until Shapeshift first applies
+    /// a different form. This is where a quick swap goes back to.
+    /// </summary>
+    private string previousTransformed;
+    /// <summary>
+    /// Index into unlockedArtifact, kept in range by the wrap-around selection methods and by the
+    /// quick swap, which only moves it onto a form found in the list.
     /// </summary>
     private int currentSelected;
     private int currentMovement;
@@ -78,6 +88,23 @@
     public int GetMovementID(){ return currentMovement; }
     public int GetAbilityID(){ return currentAbility; }
     public int GetCollectionCount(){ return artifactCollectionCount; }
+    /// <summary>
+    /// The form last applied by Shapeshift or SwapToPreviousForm.
+    /// </summary>
+    public string GetActiveForm(){ return currentTransformed; }
+    /// <summary>
+    /// The form a quick swap returns to, or null when no other form has been applied yet.
+    /// </summary>
+    public string GetPreviousForm(){ return previousTransformed; }
+    /// <summary>
+    /// True when there is a remembered form that differs from the active one and is unlocked.
+    /// </summary>
+    public bool CanSwapToPreviousForm(){
+        if(previousTransformed == null || previousTransformed == currentTransformed){
+            return false;
+        }
+        return unlockedArtifact.Contains(previousTransformed);
+    }
     public int GetShapeshiftAnimationID(string shapeshift){ return artifactInf.ArtifactPieces[shapeshift]["Animation"]; }
     public void SetCheckpointPosition(Vector2 pos){ checkpointPosition = pos; }
     public void SetCheckpoint(int checkpoint){ currentCheckpoint =  checkpoint;}
@@ -172,14 +199,32 @@
     }
     /// <summary>
     /// Only the selection decides the form, so calling this again without moving the selection
-    /// reapplies the same form. The returned name is what Character compares and animates.
+    /// reapplies the same form and leaves the swap history alone. When the selected form differs
+    /// from the active one, the active one becomes the form a quick swap returns to. The returned
+    /// name is what Character compares and animates.
     /// </summary>
     public string Shapeshift(SpriteRenderer spRenderer, Sprite[] sprites){
         spRenderer.sprite = GetSpriteWithID(sprites, currentSelected);
         var key = unlockedArtifact[currentSelected];
         currentMovement = artifactInf.ArtifactPieces[key]["Movement"];
         currentAbility =  artifactInf.ArtifactPieces[key]["Ability"];
+        if(key != currentTransformed){
+            previousTransformed = currentTransformed;
+            currentTransformed = key;
+        }
         return unlockedArtifact[currentSelected];
+    }
+    /// <summary>
+    /// Moves the selection onto the previously active form and applies it, so the two most recent
+    /// forms toggle with one call. When there is nothing to swap back to, the selection and the
+    /// renderer stay as they are and the active form is returned, so the caller sees no change.
+    /// </summary>
+    public string SwapToPreviousForm(SpriteRenderer spRenderer, Sprite[] sprites){
+        if(!CanSwapToPreviousForm()){
+            return currentTransformed;
+        }
+        currentSelected = unlockedArtifact.IndexOf(previousTransformed);
+        return Shapeshift(spRenderer, sprites);
     }
     public void UpdateArtifactCountUI(GameObject[] slots){
         TextMeshProUGUI WitchCounter = slots[3].GetComponent<TextMeshProUGUI>();
